The middle tip effect, the bar pointer and the tip number display are driven by unexplained values. Stage lengths, the arrow's resting angle and the pointer's x limits sit as bare numbers inside the methods, some of them repeated. The Scorpion child is looked up by its string name in several places, and six consecutive tip numbers are turned into indices one case at a time. Make these values and that relationship readable and state each one once, so tuning the view is safe. Nothing on screen may change: same timing, positions, sprites and textures, including for unexpected tip numbers.

The part of this view that handles the middle tip is written in terms of literals. IE_ChangeMiddleTip waits 0.24, 0.3 and 1.1 seconds, and a comment above the first wait repeats all three figures along with their sum. Whoever changes one wait has to remember the comment too. The trailing notes say what happens after each wait, but the durations themselves have no names.

The resting rotation of the arrow is worse, because it is duplicated. Both ChangeMiddleTipToQuestion and the coroutine set the Scorpion child to a z angle of 35 with the same long line, and the coroutine also finds that child by string a second time to enable its UTweenRotation. That makes three copies of the name and two of the angle. If only one of the angles were adjusted, the arrow would rest differently depending on whether the question state or the effect had run last.

GetTextureIndex spells out a switch in which -2 gives 0, -1 gives 1, and so on up to 3 giving 5. The rule is simply the distance from the lowest number, but a reader has to check all six cases to be sure there is no exception among them. The default is hidden as well: it comes from index being initialised to 0 before the switch, not from anything inside it.

SetArrowPosition has a similar problem in a smaller form. It computes -521 plus 1171 times the fraction, and 1171 is a width derived from the two ends, so the right-hand end of 650 exists only in the comment. SetTipNumber loops to a literal 10 that its comment restates in words. I want the ends, the bar size, the angle and the stage lengths to be private constants near the fields, with the code and comments referring to them by name.

I choose constants rather than serialized inspector fields, although the class uses plenty of those. A serialized value could be overridden by a scene or prefab, which turns a readability change into a configuration change. These numbers are fixed in code today and can remain so. The upper-case names follow the look of MAXROUND. For the child I use a small private property that performs the same Find on each access, so the name appears in one place and the moment of lookup does not move. Storing the Transform once would raise questions about when it is first fetched, and nothing here calls for that.

For the index, a range check followed by a subtraction says what the switch means. With an input of 2, the present switch reaches case 2 and returns 4; the new lines compute 2 minus -2, also 4. With 7, the present code matches no case and returns the initial 0; the new code finds 7 above the maximum and returns 0. The check has to come first, because a bare subtraction would give 9 for that input and probably run past the end of the sprite array. An input of -3 is caught at the other end in the same way, where subtraction alone would give -1.

For the pointer, a fraction of 0.5 gives -521 plus 585.5, which is 64.5, under both versions, since 650 minus -521 is exactly 1171. I keep the plain arithmetic and do not reach for Mathf.Lerp, because that clamps its argument. Today a fraction of 1.2 puts the pointer at about 884.2, beyond the right end, and a clamped version would hold it at 650. Whether any caller passes such a value I would still have to check, but a readability change should not settle that question.

In the coroutine the order of steps has to stay exactly as it is: tween enabled, flash on, wait, thunder on, wait, break sound, arrow hidden, rotation reset, flash and thunder off, cup shown, wait. The rotation is reset after arrowObj has been deactivated, and that still works because Transform.Find on the arrow's own transform does not depend on the object being active. Quaternion.Euler with three floats gives the same rotation as the overload taking a Vector3 of the same values.

The comments need care, since several of them carry the numbers. The timeline comment should describe the stages and leave the lengths to the constants, and the pointer and tip bar comments should name the limits. The worked example of 64.5 can stay, because it remains correct and is a handy check on the formula. No public method changes its name, parameters or results, so callers should notice nothing.

A test should pin the mapping through SetTipNumber: numbers from -2 to 3 select sprites 0 to 5 in order, and values such as -3 and 4 select sprite 0. For SetArrowPosition it should check 0, 0.5 and 1, plus one fraction above 1 to show that no clamping has crept in, with y left alone each time. For the effect, it is enough to confirm that the Scorpion child has a z angle of 35 straight after ChangeMiddleTipToQuestion and that the cup appears after the first two waits, at about 0.54 seconds.

@@ -42,6 +42,23 @@
 
 	private int m_maxround;
 
+	// Lowest and highest number the tip bar and the cup effect can show, and the bar's length.
+	private const int TIP_NUMBER_MIN = -2;
+	private const int TIP_NUMBER_MAX = 3;
+	private const int TIP_BAR_SIZE = 10;
+
+	// Stages of the middle tip effect, in seconds.
+	private const float FLASH_SECONDS = 0.24f;
+	private const float THUNDER_SECONDS = 0.3f;
+	private const float CUP_SECONDS = 1.1f;
+
+	// Resting z angle of the middle tip arrow, in degrees.
+	private const float ARROW_REST_ANGLE = 35f;
+
+	// Anchored x of the bar pointer at 0 and at 1.
+	private const float ARROW_MIN_X = -521f;
+	private const float ARROW_MAX_X = 650f;
+
 	/// <summary>
 	/// Public access to the overridden MAXROUND, which stores the value in m_maxround and logs each
 	/// read and write.
@@ -201,10 +218,14 @@
 		ChangeArrowColor(playerId);
 	}
 
+	private Transform ScorpionTransform {
+		get { return arrowObj.transform.Find("Scorpion"); }
+	}
+
     public void ChangeMiddleTipToQuestion()
 	{
 		arrowObj.SetActive(true);
-		arrowObj.transform.Find("Scorpion").transform.localRotation = Quaternion.Euler(new Vector3(0,0,35));
+		ScorpionTransform.localRotation = Quaternion.Euler(0f, 0f, ARROW_REST_ANGLE);
 		arrowFlashLightObj.SetActive(false);
 		thunder.SetActive(false);
 		GetCupEffObj.SetActive(false);
@@ -228,23 +249,23 @@
 	private IEnumerator IE_ChangeMiddleTip(int p_index) // eff
 	{
 		// show eff
-		arrowObj.transform.Find("Scorpion").GetComponent<UTweenRotation>().enabled = true;
+		ScorpionTransform.GetComponent<UTweenRotation>().enabled = true;
 		arrowFlashLightObj.SetActive(true);
-		// Timeline: flash for 0.24 s, thunder for 0.3 s, then the cup texture for 1.1 s before the
-		// arrow returns, about 1.64 s in all.
-		yield return new WaitForSeconds(0.24f); // 閃光後 雷落
+		// Timeline: flash, then thunder, then the cup texture before the arrow returns; the
+		// *_SECONDS constants hold the length of each stage.
+		yield return new WaitForSeconds(FLASH_SECONDS); // 閃光後 雷落
 		thunder.SetActive(true);
-		yield return new WaitForSeconds(0.3f); // 雷落後 秤破
+		yield return new WaitForSeconds(THUNDER_SECONDS); // 雷落後 秤破
 		Game.PlayAudio(AudioName.Bartender_ScaleBreak);
 		arrowObj.SetActive(false);
-		arrowObj.transform.Find("Scorpion").transform.localRotation = Quaternion.Euler(new Vector3(0,0,35));
+		ScorpionTransform.localRotation = Quaternion.Euler(0f, 0f, ARROW_REST_ANGLE);
 		arrowFlashLightObj.SetActive(false);
 		thunder.SetActive(false);
 		// show cup
 
 		GetCupEffObj.SetActive(true);
 		GetCupRawImage.texture = drinkCpuTextures[p_index];
-		yield return new WaitForSeconds(1.1f); // 結果停秤時間
+		yield return new WaitForSeconds(CUP_SECONDS); // 結果停秤時間
 
 		GetCupEffObj.SetActive(false);
 		arrowObj.SetActive(true);
@@ -254,16 +275,16 @@
 
 	public void SetArrowPosition(float p_pecent)
 	{
-		// Maps 0..1 onto x from -521 to 650, keeping y; e.g. 0.5 gives -521 + 585.5 = 64.5.
-		float realX = -521f + 1171f * p_pecent;
+		// Maps 0..1 onto x from ARROW_MIN_X to ARROW_MAX_X, keeping y; e.g. 0.5 gives 64.5.
+		float realX = ARROW_MIN_X + (ARROW_MAX_X - ARROW_MIN_X) * p_pecent;
 		arrowRectTransform.anchoredPosition = new Vector2(realX, arrowRectTransform.anchoredPosition.y);
 	}
 
 	public void SetTipNumber(int p_currenPlayer,int[] p_numbers)
 	{
-		// Expects at least ten entries in p_numbers and in both image arrays; every frame uses the
-		// current player's sprite.
-		for (int i = 0; i < 10; i++)
+		// Expects at least TIP_BAR_SIZE entries in p_numbers and in both image arrays; every frame
+		// uses the current player's sprite.
+		for (int i = 0; i < TIP_BAR_SIZE; i++)
 		{
 			// 設定蠍子顏色
 			int index = GetTextureIndex (p_numbers [i]);
@@ -274,19 +295,14 @@
 
 	private int GetTextureIndex(int p_number)
 	{
-		// Numbers -2 to 3 map to 0 to 5; any other value falls back to 0, the same as -2.
-		int index = 0;
-		switch (p_number)
-		{
-		case -2: index = 0; break;
-		case -1:	index = 1; break;
-		case 0:	index = 2; break;
-		case 1:	index = 3; break;
-		case 2:	index = 4; break;
-		case 3:	index = 5; break;
-		}
-
-		return index;
+		// The index is the distance from the lowest tip number; any value outside the range falls
+		// back to 0, the same as the lowest.
+		if (p_number < TIP_NUMBER_MIN || p_number > TIP_NUMBER_MAX)
+		{
+			return 0;
+		}
+
+		return p_number - TIP_NUMBER_MIN;
 	}
 
 }
